Permission entry rows accept edits they cannot hold. The type, access and applies-to indexes, and the detail edit, store any index past the end of their lists. The detail edit also takes negative indexes and rights no access rule allows. The failure then surfaces elsewhere, without naming the account. If the change callback throws, the row keeps the failed value.

Such values should be refused at once with an out-of-range error naming the account, and a failed edit should leave the row as it was. A failure to build the access rule should say which entry caused it. Negative dropdown picks stay ignored.

An AceRow is a working copy of one access-control entry, and it is edited through a few doors: the three dropdown indexes, the checkboxes that end up in SetBox, and SetEntry for the detail edit. All of them follow the same pattern today. They write the private fields first and then call Notify, which does nothing but invoke the change callback. Nothing stands between a bad value and the fields, and nothing happens to the fields when the callback fails.

The index setters check one side only. TypeIndex and AppliesToIndex store whatever differs from the current value and is at least zero. AccessIndex also turns away 7, the custom display, but stores 8 or 80 without complaint. The lower bound is there because a dropdown reports a negative index when nothing is selected, which is probably normal traffic. An index past the end is never normal; it means that the list and the row disagree.

SetEntry is looser still. Apart from leaving inherited rows alone it checks nothing, so a negative type index goes straight into the row, and so do rights that no FileSystemAccessRule can carry. The platform constructor refuses rights that are negative or greater than FullControl, but it only gets the chance when ToRule runs. By then the call that supplied the value is probably far up the stack or already gone, and the error names a constructor argument and not the account.

The second weakness is what a failing callback leaves behind. Say a row holds type 0, TypeIndex is set to 1 and the callback throws. Under the present lines the field already holds 1, so the row claims a type that the rest of the program may never have taken over. Setting 1 again does not retry anything either, because the setter compares the value with the field, finds them equal and does nothing. The row is stuck on an edit that failed, and no further message explains it.

I want both problems solved where the edits enter. A small check method refuses an index outside its list and words the error with the field and the account. A single method then stores all five editable fields, calls the callback, and puts the five previous values back before rethrowing if the callback throws. It takes over the role of Notify, so every edit path gets the same behaviour and no path can forget the restoring step.

I consider clamping the index to the last valid item, or ignoring it as a negative one is ignored. Clamping is the worst choice in a permission editor, because it turns a programming mistake into a different permission that looks deliberate. Ignoring it hides the mismatch between list and row. An exception is the honest answer. For values that come in through a WPF binding, the binding engine normally traps a setter exception and traces it, so an ordinary dropdown should not bring the window down.

The upper bounds should come from the lists themselves and not from numbers typed into the setters. AppliesToNames is a string array that belongs to the row, so its Length serves, and it already differs between a folder and a file. For the type names and the preset rights I count the entries with the Count extension from System.Linq, which works whatever kind of collection they are and needs one import. The bound for AccessIndex is the rights table and not a list of captions, since a preset without rights behind it is exactly what must not be stored.

Take a row for the account DOM\alice with type 0 and a type list of Allow and Deny. Today TypeIndex = 5 passes both conditions, 5 is stored and the callback runs with it. With the check in place the setter throws an ArgumentOutOfRangeException saying that the type index of the entry for 'DOM\alice' must be between 0 and 1, the field still holds 0 and the callback is never called. TypeIndex = -1 returns quietly in both cases, and TypeIndex = 1 is stored and reported in both cases.

In SetEntry the order matters: all checks come before anything is stored. The rights check repeats the constructor's own bounds, below zero or above FullControl, and deliberately nothing stricter. A value such as 0x10000000, the generic all bit, is stored today and is refused from now on. Empty rights stay allowed, because a row with every box cleared is a legitimate intermediate state: the main window asks for HasNoRights to set its status text, and the edit session skips such rows before it calls ToRule.

There is one case where a strict applies-to check would do harm. The detail window starts from the row's own AppliesToIndex and hands a value back to SetEntry. If a loaded rule has an unusual flag combination, its index might not correspond to any list item; whether that can happen depends on the lookup and still has to be checked. So SetEntry only checks the applies-to index when it differs from the one the row already holds. An index the row lives with today can be handed back unchanged, just as the AppliesToIndex setter lets an equal value pass.

ToRule remains the last place where things can go wrong, because the constructor has conditions the row does not control, for example on the identity. A Deny entry whose rights are only Synchronize is a good example: for Deny the platform strips Synchronize, an access mask of zero is left, and the constructor throws an ArgumentException about that mask. Nothing in it says which entry is meant. I catch that exception and throw one whose message carries the type, the account, the rights in hexadecimal and both flag sets, followed by the platform's own text, with the first exception kept as the inner one.

I keep ArgumentException as the type there, although the cause is the state of the row and InvalidOperationException would be the purer choice. Code further up that catches ArgumentException around building rules goes on working, and the gain lies in the message. An Allow entry with only Synchronize is accepted by the constructor today, and I leave that alone; refusing it would change a result and not an error.

Restoring the row has a limit that I accept. If the callback changes something of its own and then throws, putting the row's fields back does not undo that other change. The row can only answer for itself, and a setter that throws and leaves its object untouched is what a caller expects. The rethrow uses a bare throw, so the stack trace still points to the real failure. Whether the grid refreshes its display after such a failure depends on the window and should be tried by hand.

Tests should pin down four things. Each index one past the end of its list throws, leaves the property unchanged and does not call the callback, while a negative one is still ignored by the three properties. SetEntry with a negative type index or with rights above FullControl throws and changes nothing, including when the other arguments are valid. A callback that throws lets its own exception through and leaves type, access, rights, applies-to and no-propagate as before, and the same edit repeated calls the callback again. Finally, ToRule on a Deny row with only Synchronize throws an ArgumentException that contains the account name and has an inner exception.

@@ -1,6 +1,7 @@
 namespace FileAuthorityDesigner.Wpf.ViewModels;
 
 using System;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Windows;
@@ -97,11 +98,19 @@
     public string Access        { get; private set; }
     public string AppliesTo     { get; private set; }
 
+    /// <summary>Index into the type names (drives the Type dropdown).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index lies past the last type.</exception>
     public int TypeIndex
     {
         get => m_nTypeIndex;
-        // A negative index is ignored, and the current type stays.
-        set { if(value != m_nTypeIndex && value >= 0) { m_nTypeIndex = value; Notify(); } }
+        set
+        {
+            // A negative index is ignored, and the current type stays.
+            if(value == m_nTypeIndex || value < 0) return;
+
+            CheckIndex(value, RightsChoices.TypeNames.Count(), "type", nameof(value));
+            ApplyEdit(value, m_nAccessIndex, m_detailRights, m_nAppliesToIndex, m_bNoPropagate);
+        }
     }
 
     public int AccessIndex
@@ -114,9 +123,11 @@
             // 詳細設定 (7) is a display for arbitrary rights — selecting it by hand has nothing to pick
             if(value == 7) return;
 
-            m_nAccessIndex = value;
-            m_detailRights = null; // a manual pick replaces any custom (詳細設定) rights
-            Notify();
+            // the bound is the rights table: an index without rights behind it must not be stored
+            CheckIndex(value, RightsChoices.AccessRights.Count(), "access", nameof(value));
+
+            // a manual pick replaces any custom (詳細設定) rights, hence the null
+            ApplyEdit(m_nTypeIndex, value, null, m_nAppliesToIndex, m_bNoPropagate);
         }
     }
 
@@ -136,17 +147,29 @@
 
     /// <summary>Re-points the row at exact rights / inheritance — the detail edit path. No-op on
     /// inherited rows. <paramref name="IsNoPropagate"/> sets the row's NoPropagateInherit choice.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">An index has no item behind it, or the rights lie
+    /// outside what an access rule can hold. The row is left as it was.</exception>
     public void SetEntry(int nTypeIndex, FileSystemRights rights, int nAppliesToIndex, bool IsNoPropagate)
     {
         if(IsInheritedRow) return;
 
-        m_nTypeIndex = nTypeIndex;
-        m_detailRights = rights;
+        // Everything is checked before anything is stored.
+        CheckIndex(nTypeIndex, RightsChoices.TypeNames.Count(), "type", nameof(nTypeIndex));
+
+        // The index the row already holds is always accepted back, whatever the loaded rule gave.
+        if(nAppliesToIndex != m_nAppliesToIndex)
+            CheckIndex(nAppliesToIndex, AppliesToNames.Length, "applies-to", nameof(nAppliesToIndex));
+
+        // The same bounds as in the FileSystemAccessRule constructor, which would only fail in ToRule.
+        // Empty rights are allowed: see HasNoRights.
+        if(rights < 0 || rights > FileSystemRights.FullControl)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rights), rights,
+                $"The rights 0x{(int)rights:X} of the entry for '{Account}' cannot be held by an access rule.");
+        }
+
         // keep the dropdown in sync — an arbitrary rights set has no preset and shows as 詳細設定
-        m_nAccessIndex = RightsChoices.AccessIndexOf(rights);
-        m_nAppliesToIndex = nAppliesToIndex;
-        m_bNoPropagate = IsNoPropagate;
-        Notify();
+        ApplyEdit(nTypeIndex, RightsChoices.AccessIndexOf(rights), rights, nAppliesToIndex, IsNoPropagate);
     }
 
     /// <summary>The basic-permission checkboxes. Ticking one adds its rights; unticking one removes its
@@ -271,24 +294,72 @@
             : CurrentRights & ~(clear & ~FileSystemRights.Synchronize);
 
         // Synchronize is always put back, so an edited entry never loses it.
-        m_detailRights = rights | FileSystemRights.Synchronize;
+        rights |= FileSystemRights.Synchronize;
         // keep the basic-preset dropdown in sync with the ticks: a tick that completes a preset
         // switches to it, anything else shows 詳細設定
-        m_nAccessIndex = RightsChoices.AccessIndexOf(m_detailRights.Value);
-        Notify();
+        ApplyEdit(m_nTypeIndex, RightsChoices.AccessIndexOf(rights), rights, m_nAppliesToIndex, m_bNoPropagate);
     }
 
     /// <summary>Index into <see cref="AppliesToNames"/> (drives the Applies-to dropdown).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index lies past the last name.</exception>
     public int AppliesToIndex
     {
         get => m_nAppliesToIndex;
-        set { if(value != m_nAppliesToIndex && value >= 0) { m_nAppliesToIndex = value; Notify(); } }
+        set
+        {
+            // A negative index is ignored, and the current choice stays.
+            if(value == m_nAppliesToIndex || value < 0) return;
+
+            CheckIndex(value, AppliesToNames.Length, "applies-to", nameof(value));
+            ApplyEdit(m_nTypeIndex, m_nAccessIndex, m_detailRights, value, m_bNoPropagate);
+        }
     }
 
     /// <summary>The Applies-to dropdown's items — the folder set for a folder, the file set otherwise.</summary>
     public string[] AppliesToNames { get; private set; }
 
-    private void Notify() => m_changed?.Invoke(this);
+    /// <summary>Refuses an index that has no item behind it. The error names the account and comes up at
+    /// the edit itself, not later when the index is looked up.</summary>
+    private void CheckIndex(int nIndex, int nCount, string strField, string strParam)
+    {
+        if(nIndex >= 0 && nIndex < nCount) return;
+
+        throw new ArgumentOutOfRangeException(strParam, nIndex,
+            $"The {strField} index of the entry for '{Account}' must be between 0 and {nCount - 1}.");
+    }
+
+    /// <summary>Stores one edit and reports it to the change callback. When the callback fails, the row
+    /// goes back to what it held before and the exception passes on, so the row never keeps a failed
+    /// edit and the same edit can be tried again.</summary>
+    private void ApplyEdit(int nTypeIndex, int nAccessIndex, FileSystemRights? detailRights,
+        int nAppliesToIndex, bool? bNoPropagate)
+    {
+        int nOldTypeIndex = m_nTypeIndex;
+        int nOldAccessIndex = m_nAccessIndex;
+        FileSystemRights? oldDetailRights = m_detailRights;
+        int nOldAppliesToIndex = m_nAppliesToIndex;
+        bool? bOldNoPropagate = m_bNoPropagate;
+
+        m_nTypeIndex = nTypeIndex;
+        m_nAccessIndex = nAccessIndex;
+        m_detailRights = detailRights;
+        m_nAppliesToIndex = nAppliesToIndex;
+        m_bNoPropagate = bNoPropagate;
+
+        try
+        {
+            m_changed?.Invoke(this);
+        }
+        catch
+        {
+            m_nTypeIndex = nOldTypeIndex;
+            m_nAccessIndex = nOldAccessIndex;
+            m_detailRights = oldDetailRights;
+            m_nAppliesToIndex = nOldAppliesToIndex;
+            m_bNoPropagate = bOldNoPropagate;
+            throw;
+        }
+    }
 
     public override string ToString() => Account ?? "";
 
@@ -351,7 +422,17 @@
             if(NoPropagate && inheritance != InheritanceFlags.None) propagation |= PropagationFlags.NoPropagateInherit;
         }
 
-        // Rights pass through unstripped
-        return new FileSystemAccessRule(Identity, rights, inheritance, propagation, acType);
+        try
+        {
+            // Rights pass through unstripped
+            return new FileSystemAccessRule(Identity, rights, inheritance, propagation, acType);
+        }
+        catch(ArgumentException ex)
+        {
+            // The constructor names only its own argument, so say which entry it was about.
+            throw new ArgumentException(
+                $"The {acType} entry for '{Account}' cannot be turned into an access rule " +
+                $"(rights 0x{(int)rights:X}, inheritance {inheritance}, propagation {propagation}): {ex.Message}", ex);
+        }
     }
 }
